Duplicate detection on Order is unreliable. Two different requests can produce the same unique-properties hash just because their values sit in different fields, and a code equal to the search criteria cancels out completely. When two hashes match, nothing on the order can confirm that the requests are really the same, and every order reports line 0, so the row cannot be traced. We want field position to count in the hash, a direct way to confirm a match, and orders that report their source line when the parser supplies it. Existing parsing calls must keep working and still report 0. Hash values may change.

An order is identified as a request by three fields: Code, Extensions and SearchCriteria. GetHashCodeForUniqueProperties takes each field's hash, or 0 for null, multiplies it by 397 and XORs the three products. Because every field gets the same multiplier and XOR ignores order, the result says which values are present but not where they are. The comment above the method already admits that swapping values between fields can give the same hash.

Swapping is not the worst case. Two equal values cancel each other, so an order whose Code and SearchCriteria hold the same text contributes nothing from either. Say that text hashes to 10 and Extensions is null: the present expression is 3970 ^ 0 ^ 3970, which is 0. That is also the result for an order with all three fields null, and for any other order with a matching pair and no extensions. Requests that have nothing in common therefore look like duplicates.

The fix is to chain the steps: start with the hash of Code, multiply the running value by 397 and XOR in Extensions, then multiply again and XOR in SearchCriteria. For the same order the running value is 10, then 3970, then 1576090 ^ 10, which is 1576080. For a swap, take a Code hashing to 10 and a SearchCriteria hashing to 3, with Extensions null. Today both arrangements give 3970 ^ 1191, which is 2853. Chained, the first gives 1576089 and the swapped one 472817. An order with all three fields null still gives 0.

I considered giving each field its own prime while keeping the flat XOR. That would also break the symmetry, but it needs three constants that someone has to keep distinct, and a fourth identifying field would need another. Chaining keeps the single 397 already in use and makes position count by construction. I put the arithmetic in an unchecked block because the second multiplication overflows readily, and wrapping is what a hash wants whatever the build settings are. The null handling moves into one small private helper instead of being repeated for each field.

A better hash is still only a hash. Two different requests can land on the same 32-bit value, so a match is a hint and not a proof. I therefore add HasSameUniqueProperties, which compares the same three fields ordinally and returns false for a null argument. Ordinal comparison fits the hash: strings that compare equal this way have equal hash codes, so two orders the method accepts always share a hash within one process. Null and the empty string count as different here, and I leave that alone, since treating them as equal would be a new rule about what a duplicate is.

I deliberately do not override Equals. Two orders can ask for the same thing yet differ in Status, Error or AuthorizationDate, and making them equal everywhere would change how collections and comparisons treat them. A separately named method keeps the narrower meaning explicit.

The last gap is the position. GetNumberLine returns a literal 0, so even a confirmed duplicate cannot be traced to its row. I add a LineNumber property that only the class can set, and a ParseLines overload that takes the line number next to the column values. The number is assigned before the fields are filled, so it is already known if filling them fails. The existing one-argument ParseLines passes 0 to the overload, which means reusing an order for a second row cannot leave an old position behind. LineNumber stays out of the column map, so it is neither read from nor written to a column.

Existing callers keep their behaviour. The output side creates an order and calls ParseLines with only the line, which still compiles and still reports 0. The input side fills a new order through EntityHelpers directly, so its LineNumber also stays at 0. What does change is the hash value of most orders. The duplicate check probably compares these hashes in memory within one run, but it still has to be checked that nobody stores them; string hash codes are a poor thing to store in any case.

Tests should pin relations and not literal hashes, because string hash codes can differ between runtimes. Useful cases are a Code equal to SearchCriteria no longer giving 0, swapped fields giving different hashes, and equal fields giving equal hashes. The confirming method should accept orders that differ only in Status, and reject null, a swapped pair, and null against empty. For position, parsing with line 12 should report 12, and parsing the same order again without a number should report 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the order header of a row in columns 1 to 7. It doubles as its own order entity: it
- * returns itself, reports line number 0, and hashes the fields that identify a duplicate request.
+ * returns itself, reports the source line it was parsed with (0 when none was given), and hashes
+ * and compares the fields that identify a duplicate request.
  */
 using CALRAZO.Protocols.Helpers;
 using CALRAZO.Protocols.Protocols;
@@ -19,6 +20,12 @@
         public string ErrorCode { get; set; }
         public string SearchCriteria { get; set; }
         public string AuthorizationDate { get; set; }
+
+        /// <summary>
+        /// Source line of the row, or 0 when it is unknown. It is not a column, so it is left out of
+        /// ColumnToPropertyMap.
+        /// </summary>
+        public int LineNumber { get; private set; }
 
         /// <summary>
         /// Shared by InputOrder.Parse and InputOrder.CreateColumnToPropertyMap, so any change here
@@ -42,6 +49,16 @@
 
         public void ParseLines(string[] columnValues)
         {
+            ParseLines(columnValues, 0);
+        }
+
+        /// <summary>
+        /// Parses the row and remembers its source line. The line number is set first, so it is
+        /// known even when a column cannot be parsed.
+        /// </summary>
+        public void ParseLines(string[] columnValues, int lineNumber)
+        {
+            LineNumber = lineNumber;
             EntityHelpers.SetProperties(this, ColumnToPropertyMap, columnValues);
         }
 
@@ -56,11 +73,11 @@
         }        
 
         /// <summary>
-        /// Order keeps no source position itself, so it always reports 0.
+        /// Reports the line number given to ParseLines, or 0 when none was given.
         /// </summary>
         public int GetNumberLine()
         {
-            return 0;
+            return LineNumber;
         }
 
         public Dictionary<Expression<Func<Order, object>>, int> CreateColumnToPropertyMap()
@@ -69,16 +86,37 @@
         }
 
         /// <summary>
-        /// Each field's hash, or 0 when the field is null, is multiplied by 397 and the results are
-        /// XORed, because * binds tighter than ^. With only Code = "1" set, the result is
-        /// "1".GetHashCode() * 397. XOR does not depend on order, so swapping values between fields
-        /// can give the same hash.
+        /// Chains the hashes of Code, Extensions and SearchCriteria in that order, a null field
+        /// counting as 0. The running value is multiplied by 397 before the next hash is XORed in,
+        /// so it matters which field holds a value. Different requests can still share a hash;
+        /// HasSameUniqueProperties settles such a match.
         /// </summary>
         public int GetHashCodeForUniqueProperties()
         {
-            return (Code != null ? Code.GetHashCode() : 0) * 397 ^ 
-             (Extensions != null ? Extensions.GetHashCode() : 0) * 397 ^ 
-             (SearchCriteria != null ? SearchCriteria.GetHashCode() : 0) * 397;
+            unchecked
+            {
+                var hash = GetHashCodeOrZero(Code);
+                hash = hash * 397 ^ GetHashCodeOrZero(Extensions);
+                hash = hash * 397 ^ GetHashCodeOrZero(SearchCriteria);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the other order is the same request, comparing the fields that
+        /// GetHashCodeForUniqueProperties hashes. Null and an empty string are different values.
+        /// </summary>
+        public bool HasSameUniqueProperties(Order other)
+        {
+            return other != null
+                && string.Equals(Code, other.Code, StringComparison.Ordinal)
+                && string.Equals(Extensions, other.Extensions, StringComparison.Ordinal)
+                && string.Equals(SearchCriteria, other.SearchCriteria, StringComparison.Ordinal);
+        }
+
+        private static int GetHashCodeOrZero(string value)
+        {
+            return value != null ? value.GetHashCode() : 0;
         }
     }
 }
